Looking up the column type for a nullable CLR type fails today. Asking for the DbType or SqlDbType of int?, DateTime? or Guid? throws ArgumentException, even though these are the usual types for nullable columns. A nullable form should map exactly as its underlying type does. Types that are genuinely unknown should keep throwing as they do now.

Both lookups keyed by a CLR type, GetDbType(Type) and GetSqlDbType(Type), walk the static table and compare each entry's Type with ==. The table only holds plain types such as int, DateTime and Guid, never Nullable<T>. Because typeof(int?) is a different Type object from typeof(int), nothing matches and the loop falls through to throw new ArgumentException(). The doc comment even records this as the current behaviour. A value of type int? still ends up in an Int column, so the failure has no real basis. Any caller that builds parameters or metadata from nullable model properties has to unwrap the type itself first.

I want to unwrap Nullable<T> once, at the start of the two Type-keyed lookups, using Nullable.GetUnderlyingType from System. One option is to add a second row such as (typeof(int?), Int32, Int) for every value type. That would double the table, and it would risk breaking the first-match order for the reverse lookups. GetType(SqlDbType.Int) has to keep returning int, not int?, and a nullable row placed before the plain one would change that. Unwrapping the argument leaves the table and the SqlDbType-keyed lookups untouched. I put the unwrapping in a small private static helper next to the constructor, so both public methods share it.

Now for edge cases. Nullable.GetUnderlyingType(null) throws ArgumentNullException, but today a null argument simply matches no entry and ends in ArgumentException. The helper therefore returns null for null, and the loop keeps its current outcome. For any non-nullable type, including reference types like string and byte[], GetUnderlyingType returns null, and the helper hands the original type back. The open generic typeof(Nullable<>) also gives null there, so it still throws as an unknown type. A nullable of an unlisted type, for example char?, unwraps to char, which is not in the table, so it still throws ArgumentException. The only results that change are nullable forms of listed types.

Some examples. GetSqlDbType(typeof(int?)) throws ArgumentException today and gives SqlDbType.Int afterwards. GetDbType(typeof(DateTime?)) throws today and gives DbType.DateTime afterwards. GetSqlDbType(typeof(string)) still gives NVarChar, because the first-match order is untouched. Known callers are unaffected. The result set passes GetFieldType(i) into GetSqlDbType, which is probably always a plain type there. The updatable record uses GetType(SqlDbType), which I am not changing. The doc comment on GetDbType claims nullable forms throw, so I rewrite it, and I give GetSqlDbType a matching comment.

A test should check that int?, long?, DateTime? and Guid? give the same DbType and SqlDbType as their underlying types. It should also check that char? and a null argument still throw ArgumentException. Finally, it should check that GetType(SqlDbType.Int) still returns typeof(int).

@@ -73,11 +73,12 @@
 
 
         /// <summary>
-        /// Types not in the list, including Nullable&lt;T&gt; forms, throw ArgumentException with
-        /// no message.
+        /// Nullable&lt;T&gt; forms map as T does, so typeof(int?) gives the same result as
+        /// typeof(int). Other types not in the list throw ArgumentException with no message.
         /// </summary>
         public static DbType GetDbType (Type type)
         {
+            type = StripNullable (type);
             foreach (SqlDbTypeMapper f in types) {
                 if (f.Type == type)
                     return f.DbType;
@@ -85,8 +86,12 @@
             throw new ArgumentException ();
         }
 
+        /// <summary>
+        /// Nullable&lt;T&gt; forms map as T does, so typeof(int?) gives SqlDbType.Int.
+        /// </summary>
         public static SqlDbType GetSqlDbType (Type type)
         {
+            type = StripNullable (type);
             foreach (SqlDbTypeMapper f in types) {
                 if (f.Type == type)
                     return f.SqlDbType;
@@ -115,6 +120,18 @@
             throw new ArgumentException ();
         }
 
+        // Nullable<T> carries the same column type as T, so lookups by CLR type use the
+        // underlying type. Any other type, including null, comes back unchanged.
+        static Type StripNullable (Type type)
+        {
+            if (type == null)
+                return null;
+            Type underlying = Nullable.GetUnderlyingType (type);
+            if (underlying != null)
+                return underlying;
+            return type;
+        }
+
         SqlDbTypeMapper (Type type, DbType dbType, SqlDbType sqlDbType)
         {
             this.type = type;
